A Quote2 response built in code carries inconsistent lengths. Assigning `VersionInfo` replaces the version-info bytes, but `VersionInfoSize` keeps its old value. Assigning `Sig` leaves `SigSize` untouched in the same way. Both length fields are packed ahead of their blobs and drive the variable-size reads, so a response populated this way packs with headers that disagree with its data, and its printed output shows stale sizes.

Assigning either blob should bring its length field into step, and clearing a blob should set its length to zero. Setting a length directly should still work as it does now.

This response type has two variable-length blobs, `_versionInfo` and `_sig`. Each has a uint length field ahead of it, `_versionInfoSize` and `_sigSize`. The `Size(VariableSize = ...)` attributes tie each blob to its length field, so the length field is what the packing machinery relies on when the structure is written out or read back. After a response has been read from the TPM the fields agree, because the length is read first and then that many bytes. Trouble starts when someone fills the object by hand, which is exactly what `VersionInfo` and `Sig` invite.

The `VersionInfo` setter packs the object through `Pack.ToBuffer` and stores the bytes in `_versionInfo`, and that is all it does. Its own comment admits that `_versionInfoSize` is not touched and asks the caller to set `VersionInfoSize` separately. The null branch has the same gap: it resets the buffer to an empty array but leaves whatever size was there. The `Sig` setter is a bare field assignment and never touches `_sigSize`. In every case the size a caller sees, and the size the packer would write, can describe a buffer that no longer exists.

A concrete case is a fresh instance, where `_sigSize` is 0 and `_sig` is null. Assigning a 256-byte signature through `Sig` leaves `SigSize` at 0, so the packed response would announce an empty signature and then carry 256 bytes of it. After the change the same assignment makes `SigSize` 256. Assigning `Sig = null` afterwards brings it back to 0 instead of leaving 256 behind. `VersionInfo` behaves the same way. The callers I know of assign a `TPM_CAP_VERSION_INFO` and read it back through `VersionInfo`, and with the current setter `VersionInfoSize` stays 0 throughout that round trip. With the fix it equals the length of the packed buffer.

I want the blob setters to own the length. Relying on the caller to remember a second assignment is the defect itself. The comment in the setter already says the length has to follow the buffer, so the class should do that instead of documenting the chore.

One alternative would be to drop the stored sizes and compute `VersionInfoSize` and `SigSize` from the buffers on read. I reject it because the size fields are what the packer reads through the `VariableSize` names while deserialising. The length has to sit in the field before the blob is read, so a computed getter would not help the packer. It would also turn the `VersionInfoSize` and `SigSize` setters into something different, and callers rely on those. I also avoid making the size setters resize or truncate the buffers, because that would silently lose data.

The direct size setters therefore keep working as they do now. A caller who deliberately sets a different length, for example to build a malformed response for testing, still can. The rule becomes that the last blob assignment wins, and a later size assignment overrides it until the next blob assignment. I will state this in short doc comments on `VersionInfoSize` and `SigSize` so the interplay is not a surprise.

To avoid repeating the null check, I add a small private static helper that returns 0 for a null array and the array length otherwise. `Sig` accepts null, and that is its state on a fresh instance. I also cannot be sure `Pack.ToBuffer` never returns null, so the helper covers that too instead of risking a null dereference in the setter. The `VersionInfo` null branch sets `_versionInfoSize` to 0 directly, because the buffer is freshly an empty array there.

The other behaviours stay as they are. A fresh instance still has an empty `_versionInfo`, so `VersionInfo` still returns null. `_sig` still starts null and `Sig` still returns null on a fresh instance. The getters, the constructors and `ToString` are not changed. `ToString` already prints `_versionInfoSize` and `_sigSize`, so it now reports sizes that match the blobs without any change of its own. The comment in the `VersionInfo` setter becomes false, so I rewrite it to say why the length follows the buffer. The file header gets a sentence about the new coupling.

Two edge cases need care. Assigning an object whose packed form is empty gives a length of 0, which is consistent. Assigning the same `VersionInfo` twice simply recomputes the same length. Neither path throws where it did not before, because the helper guards null and the `(uint)` cast of a non-negative `Length` is safe.

Tests should pin down four things. After `quote2.VersionInfo = info`, `VersionInfoSize` should equal the length of `Pack.ToBuffer(info)`, and `VersionInfo` should still round-trip. After `VersionInfo = null`, the size should be 0 and `VersionInfo` should be null. `Sig` should work the same way: a 256-byte array gives `SigSize` 256, and null gives 0. Setting `SigSize` explicitly after assigning `Sig` should keep the explicit value, so the override path is locked in. The existing assertion that a fresh instance returns null for `VersionInfo` must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Holds the one-auth response for TPM_ORD_Quote2: a short PCR info, a version-info blob and a
  * signature, each blob with its uint length ahead of it. The version info is stored as raw bytes
  * and exposed as a TPM_CAP_VERSION_INFO object through the Pack helper, with a conversion on every
- * get and set. ToString prints only the base text when Size is 10.
+ * get and set. Assigning VersionInfo or Sig also updates the matching length field, so a response
+ * built by hand packs with lengths that agree with its blobs. ToString prints only the base text
+ * when Size is 10.
  */
 using TpmOrdinals.Ordinals.Response;
 using TpmOrdinals.DataStructure;
@@ -59,6 +61,16 @@
             _sigSize = 0;
         }
 
+        /// <summary>
+        /// length of a blob as written ahead of it when packed; a null blob counts as empty
+        /// </summary>
+        private static uint BlobLength(byte[] blob)
+        {
+            if (blob == null)
+                return 0;
+            return (uint)blob.Length;
+        }
+
         public override string ToString()
         {
             if (Size == 10)
@@ -79,6 +91,11 @@
             set { _pcrData = value; }
         }
 
+        /// <summary>
+        /// length in bytes of the packed version info. Assigning VersionInfo sets it to the
+        /// length of the new buffer; setting it directly overrides that until the next
+        /// assignment of VersionInfo.
+        /// </summary>
         public uint VersionInfoSize
         {
             get { return _versionInfoSize; }
@@ -104,15 +121,22 @@
                 if (value == null)
                 {
                     _versionInfo = new byte[0];
+                    _versionInfoSize = 0;
                     return;
                 }
 
-                // Only the buffer is replaced and _versionInfoSize is not touched here, so also
-                // set VersionInfoSize to the new buffer length.
+                // The length field is written ahead of the buffer when the response is packed,
+                // so it follows the new buffer here instead of being left to the caller.
                 _versionInfo = Pack.ToBuffer(value);
+                _versionInfoSize = BlobLength(_versionInfo);
             }
         }
 
+        /// <summary>
+        /// length in bytes of the signature. Assigning Sig sets it to the length of the new
+        /// array, or 0 for null; setting it directly overrides that until the next assignment
+        /// of Sig.
+        /// </summary>
         public uint SigSize
         {
             get { return _sigSize; }
@@ -122,7 +146,11 @@
         public byte[] Sig
         {
             get { return _sig; }
-            set { _sig = value; }
+            set
+            {
+                _sig = value;
+                _sigSize = BlobLength(_sig);
+            }
         }
     }
 }
